Duplicating a presentation always names the copy after its source with a fixed prefix, so copying a copy stacks prefixes and a caller cannot use a title the user has picked. Let callers choose the copy's name, keeping today's naming when they give none.

DuplicatePresentation takes a brief and a callback, clones the brief under a new uid, copies the folder and then sets duplicate.Name to _CLONE_PREFIX plus the source name before the factory's Put. Nothing the caller passes, apart from the source brief's own name, can influence that name. Duplicating "Talk" gives the prefix followed by "Talk", and duplicating that result gives the prefix twice, even if the user has already typed a proper title for the copy.

A caller could rename the copy afterwards, but the completion callback only hands over the uid. It would have to load the brief again, change it and save it a second time, with the prefixed name stored in between. Stripping or numbering the prefix automatically would change the names existing callers get, and it still would not allow a free choice. The name is decided in a single assignment before the Put, so I let the caller supply it there and the brief is saved once with its final name.

I make the name an optional last parameter, duplicateName, defaulting to null. The callers I know of pass a brief and a callback, and that form still compiles and yields the prefixed name. Code built separately against the two-parameter signature needs a rebuild, and a method group converted to a two-argument delegate would no longer match; I consider both acceptable here. Null and the empty string both fall back to the prefixed name, since an empty text field should not produce a nameless copy. Any other string is used exactly as given, including one that equals the source name or consists of spaces; I add no uniqueness check, because the present naming has none either.

With a source called "Talk" and duplicateName "Talk, short version", the present code can only store the prefixed "Talk", while the new code stores "Talk, short version". A test should pin down that case, along with an omitted name and an empty one both giving the prefixed form, and should check that the source brief keeps its own name.

@@ -104,7 +104,18 @@
             });
         }
 
-        public static void DuplicatePresentation([NotNull] PresentationBrief presentation, [NotNull] Action<string> completionCallback)
+        /// <summary>
+        /// Copies a presentation together with its folder under a new identifier.
+        /// </summary>
+        /// <param name="presentation">Presentation to copy.</param>
+        /// <param name="completionCallback">Receives the identifier of the copy.</param>
+        /// <param name="duplicateName">
+        /// Name of the copy. When null or empty, the source name with the clone prefix is used.
+        /// </param>
+        public static void DuplicatePresentation(
+            [NotNull] PresentationBrief presentation,
+            [NotNull] Action<string> completionCallback,
+            string duplicateName = null)
         {
             LoadPresentationLibrary(presentationLibrary =>
             {
@@ -117,7 +128,9 @@
                 PresentationBrief duplicate = presentation.Clone(uid);
                 DirectoryUtil.Copy(GetPresentationRootPath(presentation.UniqueIdentifier), GetPresentationRootPath(uid), true);
 
-                duplicate.Name = _CLONE_PREFIX + presentation.Name;
+                duplicate.Name = string.IsNullOrEmpty(duplicateName)
+                    ? _CLONE_PREFIX + presentation.Name
+                    : duplicateName;
                 duplicate.ModelFactory.Put(duplicate, null);
                 // The callback runs before the new uid is added to the library.
                 completionCallback(uid);
